Every launch setting already records its 1C command-line switch in its DisplayName, yet the model cannot turn itself into a command line. Whoever starts the platform has to rebuild that knowledge separately, with its own quoting, and nothing guarantees that it matches the switches declared on the properties. The model should produce the argument string itself. It should take an optional launch mode such as DESIGNER or ENTERPRISE as the first word. Only filled-in settings should appear, and values with spaces or quotes must be quoted the way the platform expects.

The class says in its own summary that the DisplayName on each property holds that property's command-line switch. DbCatalog is "/F", DbAddress is "/S", Login is "/N", Password is "/P", WSUrl is "/WS", DbName is "/IBName" and ConnectionString is "/IBConnectionString". PathToPlatform has no attribute because it is the executable itself, and PlatformType has none either. The attributes are metadata that nothing in the class reads. The only behaviour here is the constructor, which routes db_catalog to DbAddress or DbCatalog, and Validate, which checks only that the executable path exists. The mapping from settings to a command line therefore lives somewhere else.

That is the gap. The program starts the platform with a ProcessStartInfo whose FileName is PathToPlatform and whose working directory is the directory of that path. The launch modes it uses are DESIGNER, ENTERPRISE and CREATEINFOBASE. Each of those calls has to build an argument string from the same object, and the object that knows the switches does not offer that service. Two sources of truth can drift apart. A switch added to a property with a new DisplayName would never reach the command line until someone also updates the code that assembles arguments.

I want the model to emit the arguments itself, and to drive that from the DisplayName attributes instead of a hand-written list of property-to-switch pairs. A hard-coded list inside the method would be the obvious alternative. It would duplicate exactly what the attributes already say, and the class summary treats the attributes as the authority. Reading them by reflection keeps one declaration per switch. I cache the matching properties once in a static array so that reflection does not run on every call. The array holds public instance properties of type string that carry a DisplayNameAttribute. That filter leaves out PlatformType, which is an enum without the attribute, and PathToPlatform, which lacks the attribute.

Order matters for readability and for predictable tests, and Type.GetProperties does not promise any order. I sort by MetadataToken, which in practice follows declaration order. The switches then come out as /F, /S, /N, /P, /WS, /IBName, /IBConnectionString, the order in which they appear in the class. A test should pin this order down so that a later reflection change does not silently reshuffle the output.

I split the work into two public members. GetSwitches yields key/value pairs for every filled-in switch property. A caller that needs the pieces separately can use it, for example to log them or to build arguments another way. GetCommandLineArguments joins those pairs into one string. It takes an optional startupMode and puts it first, because the platform expects the mode word before the switches. A null or whitespace mode is simply left out, so the method also works for callers that only want the switches.

Empty values are skipped with string.IsNullOrEmpty. This agrees with the constructor, which already stores an empty password as null and treats it as missing. A value of spaces only is kept and quoted, because I do not want to decide here that a password of spaces is meaningless. The field the constructor leaves null, DbAddress for a file base or DbCatalog for a server base, therefore never reaches the output. I extend the constructor's comment to say so, since that is now an observable effect of the routing.

Quoting follows the platform's convention. The value goes inside double quotes, and any double quote inside the value is doubled. The switch is written directly in front of the opening quote, as in /F"C:\Bases\Test". Quoting every value is simpler and safer than quoting only values that contain spaces. Paths under Program Files, user names with spaces and connection strings with embedded quotes all come out right in the same way. A small private static helper, QuoteValue, does this so that GetCommandLineArguments stays readable.

Take an example. PathToPlatform is set, DbCatalog is C:\Bases\Test, Login is Админ and Password is null. The constructor would produce that object for a file base with an empty password. GetCommandLineArguments("DESIGNER") returns DESIGNER /F"C:\Bases\Test" /N"Админ". There is no /P and no /S. Today the class offers nothing for this input, and every caller has to produce the same string on its own.

A second example shows the quoting. ConnectionString is File="C:\B"; and everything else except PathToPlatform is empty. GetCommandLineArguments() with no mode returns /IBConnectionString"File=""C:\B"";". The inner quotes are doubled and there is no leading space, because the builder adds a separator only when something is already in it.

I deliberately leave Validate alone. It checks only the executable path, and its comment says so. OneC calls it before launching. Making it stricter, for example by rejecting an object with neither /F nor /S, could break the CREATEINFOBASE path or the COM connector path, which builds an object with only PlatformType and PathToPlatform. For the same reason I do not reject an object that has both DbCatalog and DbAddress set. The constructor cannot produce that, but JSON deserialisation through JsonConvert can, and such an object will emit both switches. Deciding which one wins is a policy question for validation, not for formatting. I note it as a case a test should at least document.

Serialisation is unaffected. The new members are methods plus a private static field, so Newtonsoft.Json, which the program uses to deserialise this type from a startup-parameters string, sees no new properties. The JSON shape of saved settings stays the same. The constructor, the property names, the defaults and the Validate messages all stay as they are. Every existing caller compiles and behaves as before.

The change needs new imports. System.Linq is for Where, OrderBy and ToArray. System.Reflection is for PropertyInfo, BindingFlags and the GetCustomAttribute extension. System.Text is for StringBuilder, and System.Collections.Generic is for IEnumerable and KeyValuePair. DisplayNameAttribute already comes from System.ComponentModel. The class summary also gets a sentence saying that the switches are now turned into arguments here, so the comment describes what the class does.

Tests should cover several cases. A default-constructed object gives an empty string, and gives only the mode when one is passed. The constructor with is_server true emits /S and never /F, and the reverse holds when it is false. An empty password yields no /P. Quotes inside a value are doubled. The switch order follows the declarations. A round trip through JsonConvert produces the same arguments as the equivalent constructed object.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,10 +11,20 @@
 {
     /// <summary>
     /// Launch settings; the DisplayName on each property holds its command-line switch, and
-    /// PathToPlatform has none because it is the executable itself.
+    /// PathToPlatform has none because it is the executable itself. GetCommandLineArguments turns
+    /// the filled-in switch properties into the argument string for that executable.
     /// </summary>
     public class OneCStartupParameters
     {
+        /// <summary>
+        /// Свойства, помеченные ключом командной строки, в порядке объявления
+        /// </summary>
+        private static readonly PropertyInfo[] SwitchProperties = typeof(OneCStartupParameters)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.GetCustomAttribute<DisplayNameAttribute>() != null)
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
         /// <summary>
         /// Версия запускаемой платформы
         /// </summary>
@@ -20,7 +34,7 @@
 
         /// <summary>
         /// The is_server flag decides where db_catalog goes: DbAddress for a server, DbCatalog
-        /// otherwise. The other field stays null.
+        /// otherwise. The other field stays null, so only one of /F and /S reaches the command line.
         /// </summary>
         public OneCStartupParameters(string path_to_platform, string db_catalog, string user_name, string password, bool is_server)
         {
@@ -106,6 +120,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ключи командной строки 1С для заполненных параметров запуска
+        /// </summary>
+        /// <returns>пары "ключ - значение" в порядке объявления свойств; пустые значения пропускаются</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetSwitches()
+        {
+            foreach (var property in SwitchProperties)
+            {
+                var value = (string)property.GetValue(this);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                var key = property.GetCustomAttribute<DisplayNameAttribute>().DisplayName;
+                yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Строка аргументов командной строки 1С по заполненным параметрам запуска
+        /// </summary>
+        /// <param name="startupMode">режим запуска (DESIGNER, ENTERPRISE и т.п.), ставится первым; может быть не указан</param>
+        /// <returns>аргументы для запускаемого файла 1С, значения заключены в кавычки</returns>
+        public string GetCommandLineArguments(string startupMode = null)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(startupMode))
+                builder.Append(startupMode.Trim());
+            foreach (var pair in GetSwitches())
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(pair.Key).Append(QuoteValue(pair.Value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Заключает значение в кавычки, удваивая кавычки внутри него
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     public enum PlatformType
